TagViewer's read-only setting and View mode are easy to get around. ReadOnly only hides the edit button, so code that sets Mode to Edit on a read-only viewer still opens the editor and raises ModeChanged. Also, AddTag and Clear reach the hidden editor in View mode, and those changes can later be written into the document without the user ever editing it. The viewer should stay in View while read-only, and tag changes through the TagEntry calls should count only while the user is editing. Otherwise a document meant to be read-only can quietly lose or gain tags.

TagViewer shows a document two ways: a ListBox of tag instance names and a TagEditor. Mode decides which one is visible. ReadOnly hides tsbtnEdit and, when set, forces Mode to View. The Mode setter has only one guard, which returns when the mode does not change. Nothing in it checks myReadOnly. So ReadOnly stops a user from clicking into Edit, but it does not stop code from doing so. Setting Mode = Edit on a read-only viewer makes the editor visible, hides the list and raises ModeChanged(Edit). In the file triple that handler enables allTagControl3, so the tag palette becomes live on a viewer that was meant to be read-only.

The second weakness is in the TagEntry members. AddTag and Clear pass straight to tagEditor in every mode, and the comment on AddTag says so: "Tags go to the editor even in View mode, where it is hidden." That alone would not matter much, but the viewer hands the editor a document in two places. One is the CurrentDocument setter, which does this even in View mode. The other is the Mode setter, whose comment says that setting the document again writes any pending edit. So a tag added or a Clear done while the editor is hidden is probably written into the current document the next time the selection changes or the mode flips. The user never saw the editor and never pressed an edit button, yet the document changes. With Clear this is worse, because a stray call in View mode could empty the document's tags.

Here is the first example. The viewer is read-only and shows document A with instances trrood and trgroen. Code sets Mode = TagViewerMode.Edit. Today myMode becomes Edit, the editor is shown, the list is hidden, ShowTags refills the list with trrood and trgroen, and ModeChanged(Edit) fires. After the fix the setter returns before myMode changes. Mode still reads View, the list stays visible and no event is raised.

Here is the second example. The viewer is in View mode on A with trrood and trgroen, and an AllTagControl targeting it calls AddTag for a type trblauw. Then the source selects document B. Today trblauw lands in the hidden editor, and when the setter hands the editor B, the pending tags are probably stored on A. A then carries trblauw without anyone having edited it. After the fix AddTag returns at once in View mode. The editor never holds trblauw and A keeps its two instances.

For the mode guard I place the ReadOnly check after the existing equality check and before myMode is assigned. Setting View is always allowed, which matters because the ReadOnly setter itself assigns View after storing myReadOnly = true. That order keeps working: the new check only refuses Edit. I refuse silently rather than throw. The edit button is simply hidden in the same state, and no caller of Mode today expects an exception from it. Throwing would add a new failure path to a setter that the edit button's click delegate also uses. The delegate can only run while the button is visible, so it is not affected either way.

For AddTag and Clear, the simplest correct rule is to act only when myMode is Edit. I considered checking myReadOnly instead. But a viewer that is not read-only and sits in View mode has the same hidden-write problem, so the mode is the right test. ReadOnly already implies View, so this covers the read-only case as well. I also considered resetting the editor whenever the viewer returns to View, to discard stray tags. That would touch the editor's own state in ways I would have to check first, and it would still let the tags slip through on a document change made before any mode switch. Refusing the calls at the door is smaller and closes both paths.

Tags stays as it is. In View mode it still returns the editor's list, which after the fix can only reflect the document the editor was handed, not stray additions. Callers that read it keep getting what they get today.

The file triple only enables its tag control in Edit mode, so its normal flow never calls AddTag in View. The existing test flow is unaffected too: it clicks tsbtnEdit on a viewer that is not read-only, expects Edit, clicks the editor's end-edit button, expects View, and finds trblauw in the list. Tags added during Edit still reach the editor, and switching back still writes them before ShowTags runs. The view-mode call to AddTag is something the comment openly allowed, so that comment has to change. So does the file header, which says TagEntry calls are passed on without condition, and the ReadOnly comment, which should mention that Edit is refused while it is set. The class summary gains a sentence on the same point.

Some edge cases. Clearing ReadOnly still does not switch to Edit; the existing comment says so and the behaviour stays. Setting ReadOnly while in Edit still switches to View through the normal path, so the pending edit made while the user was editing is still written. That is a deliberate commit of real user work, not a stray call. Setting Mode to Edit twice on a writable viewer still hits the equality guard first and raises nothing. If the document is null, nothing here changes.

A test should pin down four things. On a read-only viewer, Mode = Edit leaves Mode at View, keeps lstTags visible and raises no ModeChanged. In View mode, AddTag followed by selecting another document leaves the first document's TagInstances unchanged. Clear in View mode leaves the tags untouched. In Edit mode, AddTag followed by ending the edit still shows the new name in lstTags.

@@ -2,8 +2,10 @@
  * A UserControl with two views of one document: a list of its tag instance names and a TagEditor.
  * Mode decides which of the two is visible. CurrentDocument, whether set directly or through a
  * Source's SelectionChanged, goes to both views. Changing Mode hands the document to the editor
- * again, swaps visibility, refreshes the list and raises ModeChanged. TagEntry calls are passed on
- * to the editor, so an AllTagControl whose Target is this viewer adds to the editor's tags.
+ * again, swaps visibility, refreshes the list and raises ModeChanged. A read-only viewer stays in
+ * View mode: asking it for Edit does nothing. TagEntry calls that change tags are passed on to the
+ * editor only in Edit mode, so an AllTagControl whose Target is this viewer adds to the editor's
+ * tags while the user edits and leaves the document alone otherwise.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Lists the tags of the current document. When not read-only, its edit button switches to
-    /// a TagEditor on the same document; the editor's end-edit button switches back.
+    /// a TagEditor on the same document; the editor's end-edit button switches back. While
+    /// read-only, the viewer refuses Edit mode, and tags added or cleared outside Edit mode are
+    /// ignored.
     /// </summary>
     public class TagViewer : UserControl, TagEntry
     {
@@ -87,8 +91,8 @@
             set
             {
                 myReadOnly = value;
-                // ReadOnly hides the edit button and forces View. Clearing ReadOnly does not
-                // switch back to Edit.
+                // ReadOnly hides the edit button and forces View, and while it is set Mode refuses
+                // Edit. Clearing ReadOnly does not switch back to Edit.
                 tsbtnEdit.Visible = !value;
                 if (value)
                     Mode = TagViewerMode.View;
@@ -103,6 +107,11 @@
                 // Without this guard, setting the current mode again would re-run the reassignment
                 // below and raise ModeChanged.
                 if (myMode == value)
+                    return;
+                // A read-only viewer offers no edit button, and asking for Edit in code is refused
+                // the same way, so the editor never opens on a document that must not change and
+                // ModeChanged is not raised. View is always allowed.
+                if (value == TagViewerMode.Edit && myReadOnly)
                     return;
                 myMode = value;
                 // Setting the document again writes any pending edit before the list is read.
@@ -129,12 +138,20 @@
 
         public void AddTag(TagType item)
         {
-            // Tags go to the editor even in View mode, where it is hidden.
+            // Outside Edit mode the editor is hidden, and anything pending in it is written to the
+            // document when it is next handed one. A tag added then would end up in the document
+            // without the user ever editing it, so it is ignored.
+            if (myMode != TagViewerMode.Edit)
+                return;
             tagEditor.AddTag(item);
         }
 
         public void Clear()
         {
+            // As with AddTag, clearing the hidden editor would strip the document's tags the next
+            // time the editor is handed a document, so it only happens in Edit mode.
+            if (myMode != TagViewerMode.Edit)
+                return;
             tagEditor.Clear();
         }
 
